OpenWebConfiguration opens a configuration in the opposite mode to the one requested, and a read-only request that overlaps a DocumentUrl change can leave the previous document's configuration cached. Callers should always get the mode they ask for and the current document's settings, otherwise edits and lookups go wrong.

The two branches of OpenWebConfiguration have their flags crossed. When isReadOnly is false the method calls CreateWebConfiguration(true), and when it is true it caches the result of CreateWebConfiguration(false). A caller that wants to modify settings is therefore handed a read-only configuration, while the instance shared by every read-only caller is the writable one. I take the argument to mean read-only, as the surrounding naming says; it still has to be checked that the configuration provider reads it the same way.

The shared instance has a second way of not matching the request. It is filled under lockObj, but the DocumentUrl setter clears it without that lock. Suppose a read-only request is opening the configuration for ~/a.aspx while another thread sets DocumentUrl to ~/b.aspx. The setter nulls the field, then the first thread stores the ~/a.aspx result, and later read-only requests keep getting it. The final return also reads the field outside the lock, so a setter running just before it can turn a successful open into null.

I pass false for the writable request and true for the cached one, and let the setter change the URL and clear the cache under lockObj. In the example the setter now waits for the open to finish and then clears it, so the next read-only request opens ~/b.aspx. Reading the field once into a local would cure the null return but not the stale store, so the check, the open and the return all sit inside the lock. That gives up the unlocked fast path, which is a small cost next to opening a configuration. The visible price is that setting DocumentUrl can block while a read-only open is running.

A null result is still not kept, and writable requests are still opened fresh each time. A test should use a fake provider that records its flag: false must arrive as false and true as true, with two read-only calls sharing one instance. Another should hold an open in progress, change DocumentUrl from a second thread, and confirm that the following read-only call opens the new URL.

@@ -32,8 +32,13 @@
             // the new URL.
             set
             {
-                documentUrl = value;
-                this.configuration = null;
+                // Locked so that an open still running for the old URL cannot fill the cache
+                // after it has been cleared.
+                lock (lockObj)
+                {
+                    documentUrl = value;
+                    this.configuration = null;
+                }
             }
         }
 
@@ -49,26 +54,22 @@
             if (isReadOnly == false)
             {
                 // ReadWrite configuration is not cached
-                return CreateWebConfiguration(true);
+                return CreateWebConfiguration(false);
             }
             else
             {
                 // if ReadOnly configuration is requested
                 // use cached one instead of creating new one
-                if (configuration == null)
+                // Checked, opened and returned under lockObj, so that a change of DocumentUrl
+                // cannot come in between. A null result is not kept and is retried next time.
+                lock (lockObj)
                 {
-                    // Double-checked under lockObj so that concurrent read-only requests create
-                    // the configuration only once. A null result is not kept, so it is retried on
-                    // the next call.
-                    lock (lockObj)
+                    if (configuration == null)
                     {
-                        if (configuration == null)
-                        {
-                            configuration = CreateWebConfiguration(false);
-                        }
+                        configuration = CreateWebConfiguration(true);
                     }
+                    return configuration;
                 }
-                return configuration;
             }
         }
 
